Reading a shape's points gives one flat list, so a caller cannot tell where one figure ends and the next begins, and the reading itself flattens the shape's curves. Callers need the points of each figure separately, without altering the shape. Existing point reading must stay unchanged.

GetPoints calls Flatten on the stored path and returns PathPoints, one array that runs through every figure in the order of the path. As the header says, figures accumulate until the shape is disposed, so a shape with several figures is a normal case. The array carries no boundaries: anyone tracing it as a polyline draws a stray segment from the last point of one figure to the first point of the next. The existing comment also admits a side effect, that later drawing and bounds use the flattened form.

I want a separate reader, GetFigures, that returns one array of points per figure. Changing what GetPoints returns is not an option, because its result type and its flattening are things present callers may rely on. GraphicsPathIterator already knows where subpaths begin and end, so I prefer it to decoding the point type bytes by hand. The new method flattens a clone, which matters because GraphicsCanvas takes the live path through GetPath; reading the outlines must not turn its curves into segments.

Take a path holding two rectangles of 10 by 10, at (0,0) and (20,0). GetPoints gives eight points in a row, with (0,10) followed directly by (20,0). GetFigures gives two arrays of four points each, the first ending at (0,10) and the second starting at (20,0). With an ellipse in the path, GetPoints leaves the stored ellipse as line segments, while GetFigures returns the segment points and the stored curve survives.

The end index from NextSubpath is inclusive, so each length is end - start + 1. An empty path has no figures, and PathPoints probably throws there, so I return an empty result before touching it. A closed figure does not get its first point repeated, which matches how the rectangle reads in PathPoints; the comment should say so. Tests should pin down the two-rectangle split, the empty shape, and that the stored path has the same point count and types before and after the call.

@@ -1,7 +1,7 @@
 /*
  * Collects figures in one GraphicsPath, which GraphicsCanvas fills or draws through GetPath. Most
  * methods append a figure, while others set fill mode, transform the path or read it; Reset does
- * nothing, so figures accumulate until the shape is disposed.
+ * nothing, so figures accumulate until the shape is disposed. GetFigures reads them one by one.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,34 @@
         return this.GetPath().PathPoints;
     }
 
+    internal PointF[][] GetFigures()
+    {
+        // One array of points per figure, in path order; a closed figure does not repeat its first
+        // point. Only a copy is flattened, so the stored path keeps its curves.
+        if (this.GetPath().PointCount == 0)
+        {
+            return new PointF[0][];
+        }
+        using (GraphicsPath flat = (GraphicsPath)this.GetPath().Clone())
+        {
+            flat.Flatten();
+            PointF[] points = flat.PathPoints;
+            using (GraphicsPathIterator iterator = new GraphicsPathIterator(flat))
+            {
+                PointF[][] figures = new PointF[iterator.SubpathCount][];
+                for (int i = 0; i < figures.Length; i++)
+                {
+                    int start, end;
+                    bool closed;
+                    iterator.NextSubpath(out start, out end, out closed);
+                    figures[i] = new PointF[end - start + 1];
+                    Array.Copy(points, start, figures[i], 0, figures[i].Length);
+                }
+                return figures;
+            }
+        }
+    }
+
     public void ClipTo(RectangleF rect)
     {
         // Alternate (even-odd) filling leaves unfilled the areas where the added rectangle
